Clearing bets and pressing rebet rewrite every bet button, even when a slot already shows the right amount. Clearing also sets the bet bar to one state and then at once to another. On a panel with many slots, each press repaints far more than it needs to. Only slots whose amount changes should be updated, and the bar should be set once, with the same end result as today.

In `_clearBet` the loop assigns `Bet = 0` to every button in `m_vecBetBtn` and zeroes the matching entry in `m_vecBetValue`. Each step walks the chain `this.BetPanel.m_betBtnMgr.m_vecBetBtn[iIdx]` again. `onRebet` does the same: it assigns every button's `Bet` from `vecReBetValue[iIdx]`, whatever that button already shows. `Bet` is a property on the button handler. Its setter probably refreshes the button's label or chip display, which is the costly part of a UI update. So a clear with only one chip on the table still repaints every slot. A rebet that matches most of the current layout repaints them all as well. `_clearBet` also calls `setStatus(CLEAR)` on the bet bar and then, a few lines later, `setStatus(REBET)` or `setStatus(UNREBET)` on both branches. The CLEAR state is overwritten in the same call before anything can draw it.

I want to read each button's current `Bet` through the getter, which `onBetBtnPressed` already uses, and call the setter only when the value differs. The plain list entry in `m_vecBetValue` still gets written on every slot, because that write is cheap and the list is what `_send_BET_REQ` and `_getTotalBet` read. The buttons and the value list are cached in locals before the loop so the field chain is not walked on every step. The intermediate `setStatus(CLEAR)` in `_clearBet` goes away, so the bar is set once, to whichever of REBET or UNREBET the remembered total selects. I compare against the button's own `Bet` rather than against `m_vecBetValue`. The getter reflects what the button actually shows, so a slot whose list entry and display have drifted apart is still corrected.

The final state must not change. After a clear every button reads 0, every value entry is 0, and `totalBet` is 0. After a rebet every button and entry equals `vecReBetValue`, with the same money deduction and the same sounds as before. If `m_vecBetValue` and `m_vecReBetValue` are probably the same list after an accepted ack, the copy is self-assignment in both versions, so nothing changes there. The `onRebet` loop still indexes `vecReBetValue` by button position, so the existing length requirement stays. The only thing skipped is a setter call that would store the value the button already has. That is safe as long as the setter has no side effect beyond showing the amount, which still has to be checked in the button handler.

Take three slots holding 10, 0 and 20. Today a clear makes three `Bet` writes and two bar-status calls. With the new lines it makes two `Bet` writes, for the slots holding 10 and 20, and one bar-status call. Now take a rebet of 10, 0, 20 onto a table showing 10, 0, 0. Today that is three `Bet` writes. Afterwards it is one, for the third slot. In both cases the value list ends at 0, 0, 0 or 10, 0, 20 as before.

A test should clear a panel with a few non-zero slots and check that every `Bet` and `m_vecBetValue` entry is 0. It should also check that the bar ends in REBET when the remembered total is above zero and in UNREBET when it is zero. A second test should rebet onto a partly matching layout and check that buttons and values equal the remembered bets.

@@ -482,18 +482,26 @@
     private void _clearBet()
     {
         // 按鈕清除
-        int iCnt = this.BetPanel.m_betBtnMgr.m_vecBetBtn.Count;
+        // Only buttons that still show a bet are written, so empty slots do not refresh their
+        // display. The value list is zeroed for every slot.
+        List<BRILALIN_BetBtnHnd> vecBetBtn = this.BetPanel.m_betBtnMgr.m_vecBetBtn;
+        List<int> vecBetValue = this.BetPanel.m_betBtnMgr.m_vecBetValue;
+        int iCnt = vecBetBtn.Count;
         for (int iIdx = 0; iIdx < iCnt; ++iIdx)
         {
-            this.BetPanel.m_betBtnMgr.m_vecBetBtn[iIdx].Bet = 0;
-            this.BetPanel.m_betBtnMgr.m_vecBetValue[iIdx] = 0;
+            BRILALIN_BetBtnHnd btnHnd = vecBetBtn[iIdx];
+            if (btnHnd.Bet != 0)
+            {
+                btnHnd.Bet = 0;
+            }
+            vecBetValue[iIdx] = 0;
         }
 
         // 計數器清除
         this.BetPanel.m_betBarMgr.totalBet = 0;
 
         // 按鈕更新
-        this.BetPanel.m_betBarMgr.setStatus(BRILALIN_BetBarBtnMgr.Status.CLEAR);
+        // The bar is set once, to REBET or UNREBET, instead of passing through CLEAR first.
         int iReBetValue = this._getTotalBet(this.BetPanel.m_betBtnMgr.m_vecReBetValue);
         if (iReBetValue > 0)
         {
@@ -675,11 +683,20 @@
         this.GlobalResource.TopBar.AddMoneyNow(-1 * iG_RatioCtrl.Instance.CreditToCent(iTotalBet));
 
         // 按鈕下注量更新
-        int iCnt = this.BetPanel.m_betBtnMgr.m_vecBetBtn.Count;
+        // Buttons that already show the remembered amount are not written again, so only slots
+        // that change refresh their display. The value list is copied for every slot.
+        List<BRILALIN_BetBtnHnd> vecBetBtn = this.BetPanel.m_betBtnMgr.m_vecBetBtn;
+        List<int> vecBetValue = this.BetPanel.m_betBtnMgr.m_vecBetValue;
+        int iCnt = vecBetBtn.Count;
         for (int iIdx = 0; iIdx < iCnt; ++iIdx)
         {
-            this.BetPanel.m_betBtnMgr.m_vecBetBtn[iIdx].Bet = vecReBetValue[iIdx];
-            this.BetPanel.m_betBtnMgr.m_vecBetValue[iIdx] = vecReBetValue[iIdx];
+            int iReBet = vecReBetValue[iIdx];
+            BRILALIN_BetBtnHnd btnHnd = vecBetBtn[iIdx];
+            if (btnHnd.Bet != iReBet)
+            {
+                btnHnd.Bet = iReBet;
+            }
+            vecBetValue[iIdx] = iReBet;
         }
 
         // 計數器更新
